The nine names that texture mapping values are saved under are spelled out twice, once where the object is written and once where it is read back. Nothing ties the two spellings together, so a typo or a rename on one side compiles cleanly and only shows up when somebody loads a saved mapping. Each stored name should be spelled in a single place that both directions rely on, so they cannot drift apart. Existing saved data must keep loading, newly saved data must use exactly the same names as today, and callers should notice no difference.

The class does its own serialization. GetObjectData puts nine doubles into the SerializationInfo with AddValue, and the serialization constructor takes them out with GetDouble. Both sides use string literals, so "Length", "Wight", "RotationX" and the rest each appear once in the writer and once in the reader. The header comment even warns that renaming a key in only one place breaks round-tripping. A warning like that describes a weakness that the code can remove for itself.

The cause is that the compiler sees eighteen unrelated strings. If someone types "RotatonX" in the AddValue call, the program still builds and still saves. The fault appears later, when GetDouble("RotationX") finds no such entry and throws a SerializationException, and by then the badly written data is already stored. An aperture element carries one of these mapping objects, so the damage probably reaches whole saved models, though how those are persisted would have to be checked.

I want each stored name to exist once, as a private constant that both directions use. The same slip then becomes a misspelled identifier, which does not compile. Private is enough, because only the constructor and GetObjectData have any business with these names, and keeping them private adds nothing to what other code can depend on. Constants are not instance state either, so they add nothing to what is stored.

The tempting alternative is to derive the keys from the property names with nameof, since today the two happen to match. I decide against it because it ties the stored format to the source code. Wight is an odd name that somebody may well want to tidy up one day, and with nameof that rename would quietly change the stored key and make older data unreadable. With a separate constant the property can be renamed while the string "Wight" stays put. The other option, a loop over a table of names and accessors, would be more machinery than nine plain assignments deserve.

A concrete case shows that behaviour holds. Take a mapping with Length 250, Wight 120 and RotationX 90. Today GetObjectData stores 250 under "Length", 120 under "Wight" and 90 under "RotationX", and the constructor reads the same three numbers back. With the constants, LengthKey is "Length", WightKey is "Wight" and RotationXKey is "RotationX", so the stored entries and the values read back are identical. Data written before the change loads after it, and the reverse also holds.

The failure path stays as it is too. If the stream has no "TranslationZ" entry, GetDouble throws now and will throw with TranslationZKey, because the lookup string is the same. I deliberately do not add a fallback value: a missing translation or size silently read as zero would be a different policy, and zero is a poor stand-in for a cube edge size. The order of the AddValue and GetDouble calls also stays as it is.

Constants do not rule out every mistake. Someone could still pair RotationXKey with RotationY on one side, and the compiler would accept it. Giving two constants the same text would make the second AddValue throw, since a SerializationInfo refuses a duplicate name, so that error at least is loud. The quiet danger that remains is editing a constant's value: writing and reading would still agree with each other while older data stopped loading. That is why the declarations need a comment saying that saved data holds these strings and that they must not change.

The header comment has to follow. Its remark about renaming a key in only one place no longer describes the class, because there is only one place left. It should say instead that the keys are declared once and that their values are fixed by saved data. The public constructors, the properties and the signature of GetObjectData need no change, so code that reads the nine properties for box mapping gets what it gets now.

A test should fill an object with nine different values, say 1 to 9, call GetObjectData on a fresh SerializationInfo, and check that it has nine entries and that each literal name returns the expected number. The test must spell the names out itself, since a plain round trip would pass even after a key's value had been altered. A second check builds a SerializationInfo by hand with those literal names and passes it to the constructor. Distinct values matter in both, because they expose any swapped pair.

@@ -2,8 +2,9 @@
  * Holds nine box-mapping parameters: three cube edge sizes, three rotation angles and three
  * translations, which TextureCoordinateBuilder.ApplyBoxMapping reads, with Length, Wight and
  * Height used as the Y, X and Z sizes. It uses custom serialization: GetObjectData writes each
- * value under its property name, and the serialization constructor reads them back by the same
- * keys, so renaming a key in only one place breaks round-tripping.
+ * value under its own key, and the serialization constructor reads it back by the same key. The
+ * keys are constants declared once in this class; saved data holds their values, so those values
+ * must stay as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,18 @@
             TranslationZ = translationZ;
         }
 
+        // Names under which the values are stored. Saved data holds these strings, so they must
+        // not change, even if the matching property is renamed.
+        private const string LengthKey = "Length";
+        private const string WightKey = "Wight";
+        private const string HeightKey = "Height";
+        private const string RotationXKey = "RotationX";
+        private const string RotationYKey = "RotationY";
+        private const string RotationZKey = "RotationZ";
+        private const string TranslationXKey = "TranslationX";
+        private const string TranslationYKey = "TranslationY";
+        private const string TranslationZKey = "TranslationZ";
+
         #region properties
 
         public double Length { get; set; }
@@ -51,27 +64,27 @@
         /// </summary>
         public TextureMappingInfo(SerializationInfo info, StreamingContext context)
         {
-            Length = info.GetDouble("Length");
-            Wight = info.GetDouble("Wight");
-            Height = info.GetDouble("Height");
-            RotationX = info.GetDouble("RotationX");
-            RotationY = info.GetDouble("RotationY");
-            RotationZ = info.GetDouble("RotationZ");
-            TranslationX = info.GetDouble("TranslationX");
-            TranslationY = info.GetDouble("TranslationY");
-            TranslationZ = info.GetDouble("TranslationZ");
+            Length = info.GetDouble(LengthKey);
+            Wight = info.GetDouble(WightKey);
+            Height = info.GetDouble(HeightKey);
+            RotationX = info.GetDouble(RotationXKey);
+            RotationY = info.GetDouble(RotationYKey);
+            RotationZ = info.GetDouble(RotationZKey);
+            TranslationX = info.GetDouble(TranslationXKey);
+            TranslationY = info.GetDouble(TranslationYKey);
+            TranslationZ = info.GetDouble(TranslationZKey);
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Length", Length);
-            info.AddValue("Wight", Wight);
-            info.AddValue("Height", Height);
-            info.AddValue("RotationX", RotationX);
-            info.AddValue("RotationY", RotationY);
-            info.AddValue("RotationZ", RotationZ);
-            info.AddValue("TranslationX", TranslationX);
-            info.AddValue("TranslationY", TranslationY);
-            info.AddValue("TranslationZ", TranslationZ);
+            info.AddValue(LengthKey, Length);
+            info.AddValue(WightKey, Wight);
+            info.AddValue(HeightKey, Height);
+            info.AddValue(RotationXKey, RotationX);
+            info.AddValue(RotationYKey, RotationY);
+            info.AddValue(RotationZKey, RotationZ);
+            info.AddValue(TranslationXKey, TranslationX);
+            info.AddValue(TranslationYKey, TranslationY);
+            info.AddValue(TranslationZKey, TranslationZ);
         }
     }
 }
